Every arrow's property sheet carries the same name, the display name of the arrow descriptor. With several arrows in a feedback loop diagram, their sheets cannot be told apart by name, even when each arrow has its own description. Let a host choose, per arrow node, that the sheet name also shows the beginning of the description: its first line, shortened if it is long. An arrow without a description keeps the plain name. The choice is off unless asked for, so existing sheet names stay as they are, and it must not become part of saved nodes.

GetObjectName in NodePropertySheet returns the display name of ArrowDescriptor.Instance and nothing else. Nothing in that result depends on the node the sheet was built for, so two sheets for two different arrows always give the same string. If the display name is "Arrow", every arrow sheet is called "Arrow", and whoever shows that name as a heading has no way to say which arrow is meant.

The sheet already holds the text that would tell arrows apart, because its Description property reads the descriptive layer. An author who writes "Higher prices reduce demand" on one arrow and "Demand raises prices" on another has given both a readable label. The need is only to bring that label into the name when a host wants it.

I do not want to change the name unconditionally. GetObjectName is public, and some caller may compare its result or use it as a key; that is a guess, but a free-form user text in a string that was constant until now is a surprise in any case. So the behaviour is an option, DescriptionInSheetName, a bool property on ArrowDiagramNode that starts as false. With the option off, GetObjectName returns the display name before it looks at the description at all.

The option belongs on the node because GetPropertySheet takes no arguments and returns an interface, so a host has no natural place on the sheet itself to set it. GetPropertySheet builds a new sheet on each call, and I pass the current value to the constructor there. The consequence is that changing the option affects sheets obtained afterwards and leaves those already handed out alone. That is predictable, and I state it in the property's comment. Reading the option live would mean casting the sheet's node, which is typed as DiagramNode, back to ArrowDiagramNode, and I see no gain in that.

NodePropertySheet is a protected nested class, so a derived node may construct it with a single DiagramNode. I keep that constructor and let it chain to a new one with the extra bool, passing false. Derived code then compiles as before and gets the plain name. The new constructor is the only place that assigns the two fields.

The description can be long and can span lines, while a name should be one short line. I trim the text, take what stands before the first carriage return or line feed, and limit it to 40 characters, adding "..." when something is cut from that line. Trimming first matters: a description that starts with a blank line would otherwise give an empty first line. When later lines are left out but the first one fits, I add no dots, since the first line is complete as a label. The cut also steps back by one character when it would fall inside a surrogate pair, so the name never ends in half a character.

Some inputs make this concrete, again assuming the display name is "Arrow". For the description "Higher prices reduce demand", a line feed and "See the survey notes", the present code gives "Arrow". The new code still gives "Arrow" with the option off, and "Arrow: Higher prices reduce demand" with it on. For a single line of 60 letters x, the option gives "Arrow: " followed by 40 of them and "...", where the present code again gives just "Arrow".

A null description, an empty one and one made only of white space all lead to an empty summary. In that case GetObjectName returns the bare display name, with no dangling colon. The summary is computed on each call through the Description property, so the name follows later changes of the text. Whether a host asks for the name again after an edit is up to the host and still has to be checked where the name is displayed.

The backing field is a preference of the running host and not part of the diagram, so I mark it NonSerialized. If nodes are saved through field-based serialization, the new field then stays out of the stored data. If some other mechanism writes public properties, it would probably need its own exclusion, and that has to be checked before a host relies on the option. The comment in GetObjectName also needs rewording, because the name now starts with the descriptor's display name and does not always consist of it alone.

A test should pin the default first: a node with a description and an untouched option yields exactly the descriptor's display name. With the option on, it should cover a short description, null and white space, a leading blank line, a line of exactly 40 characters that stays whole, one of 41 that is shortened, and a surrogate pair across the cut. One more case should take a sheet, switch the option, and confirm that the old sheet keeps its naming while a newly requested one follows the new value.

@@ -40,6 +40,21 @@
 		/// </summary>
 		public override DescriptionLayer GetDescriptiveLayer() { return (DescriptionLayer) ((ItemWithLayers) this).Layers[1]; }
 		
+		/// <summary>
+		/// Gets or sets whether the property sheets of this node add the beginning of the
+		/// description to their object name. Off by default; a change applies to the sheets
+		/// that are built afterwards.
+		/// </summary>
+		public bool DescriptionInSheetName
+		{
+			get { return descriptionInSheetName; }
+			set { descriptionInSheetName = value; }
+		}
+		
+		// A preference of the running host, not a part of the diagram.
+		[NonSerialized]
+		private bool descriptionInSheetName;
+		
 		#region IPropertySheetProvider Members
 		
 		/// <summary>
@@ -48,7 +63,7 @@
 		public RenreNex.Sheets.IPropertySheet GetPropertySheet()
 		{
 			// A new sheet is built on each call, so each caller binds its own sheet.
-			return new NodePropertySheet (this);
+			return new NodePropertySheet (this, descriptionInSheetName);
 		}
 		
 		/// <summary>
@@ -60,21 +75,38 @@
 			/// <summary>
 			/// Initializes an instance of the class.
 			/// </summary>
-			public NodePropertySheet (DiagramNode node)
+			public NodePropertySheet (DiagramNode node) : this (node, false)
+			{
+			}
+			
+			/// <summary>
+			/// Initializes an instance of the class, optionally with the beginning of the
+			/// description in the object name.
+			/// </summary>
+			public NodePropertySheet (DiagramNode node, bool describeInName)
 			{
 				this.node = node;
-			}
+				this.describeInName = describeInName;
+			}
+			
+			private const int MaxSummaryLength = 40;
 			
 			private DiagramNode node;
+			private bool describeInName;
 			
 			/// <summary>
 			/// Gets an object name.
 			/// </summary>
 			public override string GetObjectName()
 			{
-				// The sheet name always comes from the arrow descriptor, whatever descriptor the
-				// node reports.
-				return ((Descriptor) ArrowDescriptor.Instance).GetDisplayName();
+				// The sheet name always starts with the display name of the arrow descriptor,
+				// whatever descriptor the node reports.
+				string name = ((Descriptor) ArrowDescriptor.Instance).GetDisplayName();
+				if (!describeInName)
+					return name;
+				
+				string summary = GetDescriptionSummary();
+				return summary.Length == 0 ? name : name + ": " + summary;
 			}
 			
 			/// <summary>
@@ -109,6 +141,32 @@
 			}
 			
 			/// <summary>
+			/// Gets the first line of the description, shortened to fit into a name.
+			/// </summary>
+			private string GetDescriptionSummary()
+			{
+				string text = Description;
+				if (text == null)
+					return string.Empty;
+				
+				// Trimmed first, so leading blank lines do not hide the text.
+				text = text.Trim();
+				int end = text.IndexOfAny (new char[] { '\r', '\n' });
+				if (end >= 0)
+					text = text.Substring (0, end).TrimEnd();
+				
+				if (text.Length <= MaxSummaryLength)
+					return text;
+				
+				// A surrogate pair that straddles the cut is left out as a whole.
+				int length = MaxSummaryLength;
+				if (char.IsHighSurrogate (text[length - 1]))
+					length--;
+				
+				return text.Substring (0, length).TrimEnd() + "...";
+			}
+			
+			/// <summary>
 			/// Binds the entity sheet to the node.
 			/// </summary>
 			protected override void Bind()
